On the download screen, an update that fails leaves the page looking busy: the spinner keeps turning, the button still says cancel and the back button stays hidden. A failed update, including one that throws, should return the page to idle and show the error status, so the user can try again or leave.

A run that is already over must also have no further effect. A late result from a cancelled update must not stop a newer one, and answering the mobile data question or closing the no-connection alert must never start anything for a finished run.

The page keeps its run state in two booleans. _isRunning gates the property setters, and _stopUpdate decides which way ChangeButtonStatus goes. That one method does two jobs: with _stopUpdate set it cancels and restores the idle controls, and otherwise, if idle, it starts a run. The button wants exactly that toggle. The other callers, namely the end of definition loading, the end of the update task, a declined data question and the missing connection, only ever want to stop.

The most visible fault is in the update task. When UpdateAndReloadDDFs gives true, the code logs a warning and returns. Nothing clears _isRunning or _stopUpdate, so the indicator keeps spinning, the caption stays on cancel and the back button stays hidden. The user has to cancel something that has already ended before the page becomes usable again.

An exception is worse. The task body is an async lambda handed to the Task constructor as an Action, so nobody observes what it throws. An exception from the updater skips every line after the await and surfaces on a pool thread, where it can probably take the app down. It belongs on the same path as a reported failure.

The second fault comes from using a toggle as a stop. Suppose the data question is open and definition loading finishes meanwhile. App_FinishedLoadingDDFs calls ChangeButtonStatus, which leaves both flags false. The user then answers no, the handler calls ChangeButtonStatus again, finds _stopUpdate false and _isRunning false, and starts a fresh run for somebody who has just declined. The alert about the missing connection has the same trap behind it.

The third fault is about identity. After a successful update the task sets _stopUpdate to true and calls ChangeButtonStatus, whatever has happened in between. If the user cancels run A, starts run B, and A's update then returns false, A's task forces the stop branch. That cancels the token source of _ddfUpdater, which B uses as well, and clears B's flags. Two booleans cannot say whose run is ending.

So I give each run an object of its own. _currentRun holds it while the run is active and is null when idle, which replaces both booleans with a single fact. IsRunning is derived from it, and the three setters keep their present rule of dropping values while nothing runs. The run also remembers the updater it starts with, because OnAppearing creates a new helper each time and a later cancel should reach the one doing the work.

Stopping becomes EndRun, which takes the run it is meant to end. It clears _currentRun only if that is still the same run and reports whether it did so. I use Interlocked.CompareExchange because the update task ends runs from a pool thread while button presses end them on the main thread. If two callers try to end the same run, only the first succeeds. ChangeButtonStatus stays as the meaning of a button press: it cancels the current run if there is one and otherwise starts a new one.

A smaller repair is possible: call ChangeButtonStatus in the failure branch and check _isRunning before the other stops. That frees the spinner, but it does not help when run B is active, since _isRunning is then true and A's late result still looks legitimate. A counter could provide the identity, but it would not carry the updater, so the object earns its place.

Take the failing case with concrete values. Today, a result of true leaves _isRunning true and _stopUpdate true, and the controls stay busy. With the new lines, failed is true, EndRun finds the run current, _currentRun becomes null, the idle controls are queued, and the ErrorUnknown status goes through Updater_StatusUpdate after them. That replaces whatever text the label holds, which is right once the attempt is over. An exception is logged and takes the same route with failed set to true.

Now the late result. Run A is cancelled, so _currentRun goes to null, and starting B makes it B. A's update then returns false. Today that stops B. With the new lines EndRun(A, false) compares A with B, leaves _currentRun alone and returns false, so B keeps its busy controls. If A ends with an exception caused by its cancellation, the result is equally harmless: it is logged, but no error status covers B's progress.

I separate cancelling the updater from ending the run. A button press and the end of definition loading still signal the token source, as they do now, and exceptions from Cancel are still swallowed. When the update has already returned or thrown, or was never started because the user declined or there is no connection, there is nothing to cancel. Skipping it there also means the pool thread never signals a token source that a freshly started run may be sharing.

One ordering detail needs care. EndRun clears _currentRun before the idle controls are applied, because that work is queued for the main thread. A press in that gap can start a new run, and the old reset would then paint it as idle. The queued action therefore looks at IsRunning first and leaves the controls alone if a run is active. Similarly, after the data question I start the update only if the run is still the current one, so a yes given too late downloads nothing.

One consequence is worth knowing. If definition loading finishes after a failed update has ended the run, the going-back notice and the pop no longer follow, because there is no active run left. Staying on the page with the error in view seems right to me. The successful path keeps its present order, including the existing race between the task ending the run and the loading event ending it. I know that other screens create this page with its parameterless constructor or refer to it by type, and neither of those changes.

A test should pin down four things, with a substitute updater if one can be fitted in: a true result and a thrown exception each leave the page idle with the error status; a late result from a cancelled run leaves the next run active; declining the data question after the run is over starts nothing; and a press during a run still cancels it. The stale result is the one I would write first, since it is the hardest to provoke by hand and the easiest to break again.

@@ -25,8 +25,8 @@
     public partial class DownloadPage : ContentPage, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Created fresh on every OnAppearing; its CancelTokenSource is what a cancel press
-        /// signals.
+        /// Created fresh on every OnAppearing. A run keeps the instance it started with, and a
+        /// cancel press signals the CancelTokenSource of that instance.
         /// </summary>
         private DDFUpdateHelper _ddfUpdater;
         /// <summary>
@@ -49,18 +49,31 @@
         // ReSharper disable once FieldCanBeMadeReadOnly.Local
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// True means the next ChangeButtonStatus call stops a run: it is set when a run starts and
-        /// cleared when a run stops.
-        /// </summary>
-        private bool _stopUpdate = false;
+        /// The active run, or null while idle. ChangeButtonStatus sets it and only EndRun clears it.
+        /// </summary>
+        private DownloadRun _currentRun;
         /// <summary>
         /// Gates the StatusText, Progress and NumberOfFiles setters, so updates arriving while idle
         /// are dropped.
         /// </summary>
-        private bool _isRunning = false;
+        private bool IsRunning => _currentRun != null;
+
+        /// <summary>
+        /// Identifies one run, so that a late result can be told apart from the run active now.
+        /// </summary>
+        private sealed class DownloadRun
+        {
+            public DownloadRun(DDFUpdateHelper updater)
+            {
+                Updater = updater;
+            }
+
+            public DDFUpdateHelper Updater { get; }
+        }
+
         /// <summary>
         /// Set only after a successful storage permission check and never cleared here;
-        /// App_FinishedLoadingDDFs acts only when both this and _isRunning are set.
+        /// App_FinishedLoadingDDFs ends a run only when this is set and a run is active.
         /// </summary>
         private bool _buttonHasBeenPressed;
 
@@ -150,11 +163,10 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 ControlButton.IsEnabled = true;
-                if (_isRunning && _buttonHasBeenPressed)
-                {
-                    // _stopUpdate is true during a run, so this call takes the stop branch and
-                    // resets the indicator and back button.
-                    ChangeButtonStatus();
+                var run = _currentRun;
+                // EndRun also resets the indicator and back button.
+                if (run != null && _buttonHasBeenPressed && EndRun(run, true))
+                {
                     Logger.Info("Finished downloading DDFS");
 
                     //go back otherwise may get double DDFS load
@@ -184,7 +196,7 @@
 
             set
             {
-                if (_isRunning)
+                if (IsRunning)
                 {
                     _statusText = value;
                     Device.BeginInvokeOnMainThread(() => { StatusLabel.Text = _statusText + "\r\n"; });
@@ -194,7 +206,7 @@
         }
 
         /// <summary>
-        /// Unlike the properties, this is not gated by _isRunning; it maps the status to a
+        /// Unlike the properties, this is not gated by IsRunning; it maps the status to a
         /// localized string on the main thread, and unmapped values blank the label.
         /// </summary>
         private void Updater_StatusUpdate(object sender, EventArgs e)
@@ -214,7 +226,7 @@
             get => _Progress;
             set
             {
-                if (_isRunning)
+                if (IsRunning)
                 {
                     _Progress = value;
                     Device.BeginInvokeOnMainThread(() => { progressBar.Progress = _Progress; });
@@ -244,7 +256,7 @@
             get => _numberOfFiles;
             set
             {
-                if (_isRunning)
+                if (IsRunning)
                 {
                     _numberOfFiles = value;
                     OnPropertyChanged(nameof(NumberOfFiles));
@@ -281,21 +293,58 @@
         }
 
         /// <summary>
-        /// Toggles between starting and stopping. With _stopUpdate set, it cancels the DDF updater
-        /// and restores the idle UI; otherwise, if idle, it marks a run active, shows the busy
-        /// state and raises StartClicked. Called while running with _stopUpdate clear, it does
-        /// nothing.
+        /// What a button press does: an active run is cancelled; otherwise a new run is marked
+        /// active, the busy state is shown and StartClicked is raised. Code that only wants to stop
+        /// a run calls EndRun, which never starts one.
         /// </summary>
         private void ChangeButtonStatus()
         {
-            if (_stopUpdate)
+            var run = _currentRun;
+            if (run != null)
             {
                 Logger.Info("Stop updating ddfs files");
+                EndRun(run, true);
+            }
+            else
+            {
+                Logger.Info("Start checking / downloading updates");
+                // Setting the run before raising StartClicked makes the next button press act as
+                // cancel and lets the handler pick the run up.
+                _currentRun = new DownloadRun(_ddfUpdater);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    NavigationPage.SetHasBackButton(this, false);
+                    ShowActivity.IsVisible = true;
+                    ShowActivity.IsRunning = true;
+                    ControlButton.Text = Resource.Generic_CancelString.ToUpper();
+                });
+
+                // Handlers run synchronously up to their first await;
+                // DownloadPage_StartClicked then continues on its own.
+                StartClicked?.Invoke(this, new EventArgs());
+                _ddfOpenedCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given run and restores the idle UI. Returns false and changes nothing when that
+        /// run is already over, even if a newer one is active.
+        /// </summary>
+        private bool EndRun(DownloadRun run, bool cancelUpdate)
+        {
+            // Called from the main thread and from the update task; only the first call for a run
+            // gets through.
+            var isCurrent = System.Threading.Interlocked.CompareExchange(ref _currentRun, null, run) == run;
+            if (isCurrent)
+            {
                 // Exceptions from Cancel, such as one from a disposed token source, are swallowed
                 // so the UI still resets.
                 try
                 {
-                    _ddfUpdater.CancelTokenSource.Cancel();
+                    if (cancelUpdate)
+                    {
+                        run.Updater.CancelTokenSource.Cancel();
+                    }
                 }
                 catch
                 {
@@ -304,6 +353,12 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A new run may have started before this gets its turn; keep its busy state.
+                    if (IsRunning)
+                    {
+                        return;
+                    }
+
                     ShowActivity.IsVisible = false;
                     ShowActivity.IsRunning = false;
                     ControlButton.Text = Resource.ScreenTitle_OptiStickFirmwarUpgrade.ToUpper();
@@ -311,35 +366,9 @@
                     // The same rule as in OnAppearing decides whether the button may be pressed.
                     ControlButton.IsEnabled = App.NeedToDownloadDdFs || !App.OpeningDdFs;
                 });
-
-                // Both flags are cleared after the UI work is queued, leaving the page idle for
-                // the next start.
-                _stopUpdate = false;
-                _isRunning = false;
-            }
-            else
-            {
-                if (!_isRunning)
-                {
-                    Logger.Info("Start checking / downloading updates");
-                    // Setting _stopUpdate before raising StartClicked makes the next button press
-                    // act as cancel.
-                    _stopUpdate = true;
-                    _isRunning = true;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        NavigationPage.SetHasBackButton(this, false);
-                        ShowActivity.IsVisible = true;
-                        ShowActivity.IsRunning = true;
-                        ControlButton.Text = Resource.Generic_CancelString.ToUpper();
-                    });
-
-                    // Handlers run synchronously up to their first await;
-                    // DownloadPage_StartClicked then continues on its own.
-                    StartClicked?.Invoke(this, new EventArgs());
-                    _ddfOpenedCount = 0;
-                }
-            }
+            }
+
+            return isCurrent;
         }
 
         //this is needed to, to be run on another thread
@@ -349,10 +378,12 @@
         /// <summary>
         /// Runs only when connected. A WiFi or Desktop connection proceeds directly, and other
         /// listed types prompt before using mobile data. A refusal or a missing connection stops
-        /// the run through ChangeButtonStatus.
+        /// the run through EndRun.
         /// </summary>
         private async void DownloadPage_StartClicked(object sender, EventArgs e) 
         {
+            // Read before the first await, while it is certain to be the run that raised the event.
+            var run = _currentRun;
             if(CrossConnectivity.Current.IsConnected)
             {
                 //if user is on mobile data see if they want to continue
@@ -393,7 +424,8 @@
                     AreWeOk = await DisplayAlert(Resource.Generic_Warning, Resource.Generic_DataUsage_Popup, Resource.Generic_Yes_string, Resource.Generic_No_string);
                 }
 
-                if(AreWeOk)
+                // The run may have ended while the question was open; then nothing is downloaded.
+                if(AreWeOk && run == _currentRun)
                 {
 
                     // The update runs on a thread pool task that is not awaited, so this handler
@@ -401,27 +433,38 @@
                     new Task(async () =>
                     {
                         Logger.Info("Look for updates and download");
-                        // A true result is treated as failure: the warning is logged and the run
-                        // stays active with the cancel button showing.
-                        if (await _ddfUpdater.UpdateAndReloadDDFs())
+                        bool failed;
+                        try
+                        {
+                            // A true result is treated as failure.
+                            failed = await run.Updater.UpdateAndReloadDDFs();
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error(ex, "Exception whilst trying to update");
+                            failed = true;
+                        }
+
+                        if (failed)
                         {
                             Logger.Warn("Error occured whilst trying to update");
-                            return;
                         }
 
-                        _stopUpdate = true; //we do not want to run ddfsopened again
-                        // Forces the stop branch so the UI returns to idle after a successful
-                        // update.
-                        ChangeButtonStatus();
+                        // The UI returns to idle either way. A run that was cancelled meanwhile is
+                        // refused here, so its late result does not touch a newer run.
+                        if (EndRun(run, false) && failed)
+                        {
+                            Updater_StatusUpdate(this, new UpdateStatusEventArgs(UpdateStatusEnum.ErrorUnknown));
+                        }
 
                     }).Start();
                 }
                 else
                 {
                     Logger.Info("DDFS update cancelled");
-                    // Declining the data prompt stops the run just started, since _stopUpdate is
-                    // still set.
-                    ChangeButtonStatus();
+                    // Declining the data prompt stops the run just started; no update is under way
+                    // yet, so there is nothing to cancel.
+                    EndRun(run, false);
                 }
 
             }
@@ -431,7 +474,7 @@
                 await DisplayAlert(Resource.Generic_ErrorString, Resource.Generic_NoInternetConnection, Resource.Generic_OkString);
                 // After the error alert is dismissed, the run just started is stopped the same
                 // way.
-                ChangeButtonStatus();
+                EndRun(run, false);
             }
         }
         /// <summary>
